The description extensions for enum values only work when the value is a single named member. A value that combines several flags gets its raw member names back, such as "Low, Leak", even when every one of those members carries a description, a Russian text or a unit. A user then sees programmer names next to properly worded texts. A combined flags value should give the text of each member it holds, in the same order and separated by a comma and a space, in all four variants. Single values and undefined numbers must keep today's results.

All four extension methods start the same way: they take `enumerate.ToString()` and ask the enum's type for a field of that name. For a single named member this finds the field, and its attribute gives the text. For anything else the lookup returns null and the method falls back, in the end, to the plain `ToString()` text. The comment in `ToStringX` says so openly: a combined flags value matches no field.

The cause is therefore simple. For an enum marked as flags, `ToString()` on a combined value gives a list of member names joined by a comma and a space. No field can have such a name, so the lookup fails as a whole although each name in the list would succeed. The attributes are there; the code just never asks for them one at a time.

Take a flags enum where `Low` is 1 with the description "Low battery", and `Leak` is 2 with the description "Leakage". The value `Low | Leak` prints as "Low, Leak". Today `ToStringX` looks for a field called "Low, Leak", gets null and returns "Low, Leak". What I want is "Low battery, Leakage". The value `Low` alone gives "Low battery" today and has to go on giving exactly that.

The translated variant shows why the fallback has to work per member. Say `Low` also has the Russian text "Разряд батареи" and `Leak` has none. Today `ToStringXTranslate` finds no field, hands over to `ToStringX`, which finds none either, and the result is again "Low, Leak". With the lookup done per member the result is "Разряд батареи, Leakage": the first part has its translation, the second falls back to its description. Falling back for the whole value would throw away a translation that exists.

So I split the work in two. One private method, `DescribeParts`, turns the value into names, finds the field of each and joins the resulting texts. Beside each public method sits a small private one that reads the text of a single field and knows its own fallback chain. The public methods keep their names and signatures and only pass the right reader to `DescribeParts`, so calling code compiles as before.

The chains themselves stay as they are. Description falls back to the name. The translation falls back to the description and then to the name. The unit falls back straight to the name and never to the description, and the translated unit falls back to the unit and then to the name. Where the present code returns `enumerate.ToString()` for a field without an attribute, the reader returns `fi.Name`. These are the same string, since the field was found by that very name.

I considered walking over `Enum.GetValues` and testing bits instead. That would mean deciding how to treat a zero member, members that are themselves combinations, and enums with different underlying types. `ToString()` has already settled all of that, and the present code relies on it for the lookup key. Splitting its result keeps one rule for what a value is called. Member names are identifiers and cannot contain a comma, so the split is unambiguous.

Values that do not combine anything fall out naturally. An undefined number in an ordinary enum, say 7, prints as "7"; the split gives one part, no field matches and "7" comes back as it does now. A flags value with a bit that no member covers also prints as a number and stays a number. A named combination, such as a member `All` equal to 3, prints as "All" and gets its own description rather than a list, which is also today's result.

One detail needs care. `string.Join` turns a null element into an empty string, while the present code hands back whatever the attribute holds, null included. An attribute built with a null text is odd but legal. To leave single values truly untouched, `DescribeParts` returns the only part directly and joins only when there are several.

Units deserve a word. For a combined value the result lists one unit per flag, so two flags measured in the same unit give that unit twice. I could merge repeats, but then the units would no longer line up with the names from `ToStringX`, and a reader could not tell which belongs to which. I keep the one-to-one order and say so in the method's summary. The class summary gets a sentence on combined values too, because it speaks for all four variants.

What a caller can notice is limited to combined flags values whose members carry attributes: the text changes from names to descriptions. Code that feeds the old text to `Enum.Parse` would stop working for those values. That is probably not done anywhere, since the same methods already return unparseable text for a described single member, but a search for such use is worth making before release. Whether stored data holds the old text should be checked in the same pass.

The cost is small. A single value needs one split and one field lookup where it needed only the lookup before, and the translated fallbacks no longer repeat the lookup when they pass from one attribute to the next. I do not add any caching, because nothing here suggests it is needed and it would blur the purpose of the change. The delegate type comes from `System`, which fits a class already built on extension methods, so no further import is required.

A test should use a small flags enum with deliberately uneven attributes: one member with all four texts, one with only a description, one with nothing. It should pin each variant for a combination of the first two, and for a combination that includes the bare member, whose name must appear as is. It should also pin a single member, a named combination, an undefined number and a zero without a member, all of which must match today's output exactly. The order of parts belongs in the assertions as well, so that whole strings are compared and not just fragments.

@@ -51,23 +51,30 @@
     /// <summary>
     /// Расширения для работы с enum-перемеными.
     /// Добавляем к enum значения DescriptionRu
+    /// Для комбинации флагов возвращаются тексты всех входящих в неё значений через запятую;
+    /// если у значения нет нужного атрибута, замена подбирается для него отдельно.
     /// </summary>
     public static class EnumExtenders
     {
         /// <summary>
         ///  Получить атрибут значения enum-переменной
+        ///  (для комбинации флагов - описания всех её значений)
         /// </summary>
         /// <param name="enumerate">Экземпляр enum'а</param>
         /// <returns>Значения для значения переменной enum'а или само enum-значение</returns>
         public static string ToStringX(this Enum enumerate)
         {
-            // Looks up the field named by ToString(); for a combined flags value or an undefined
-            // number that name matches no field, so the plain ToString() text is returned.
-            FieldInfo fi = enumerate.GetType().GetField(enumerate.ToString());
-            if (fi == null) return enumerate.ToString();
+            return DescribeParts(enumerate, DescriptionOf);
+        }
+
+        /// <summary>
+        /// Description одного enum-значения или его имя
+        /// </summary>
+        private static string DescriptionOf(FieldInfo fi)
+        {
             // Only the first Description attribute is used; inherited attributes are not searched.
             DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (attributes.Length == 0) return enumerate.ToString();
+            if (attributes.Length == 0) return fi.Name;
             return attributes[0].Description;
         }
 
@@ -78,28 +85,41 @@
         /// <returns>Значения для значения переменной enum'а или само enum-значение</returns>
         public static string ToStringXTranslate(this Enum enumerate)
         {
+            return DescribeParts(enumerate, TranslationOf);
+        }
+
+        /// <summary>
+        /// DescriptionRu одного enum-значения
+        /// </summary>
+        private static string TranslationOf(FieldInfo fi)
+        {
             // Falls back to the Description text when no DescTranslate attribute is present, and
             // then to the enum name.
-            FieldInfo fi = enumerate.GetType().GetField(enumerate.ToString());
-            if (fi == null) return ToStringX(enumerate);
             DescTranslate[] attributes = (DescTranslate[])fi.GetCustomAttributes(typeof(DescTranslate), false);
-            if (attributes.Length == 0) return ToStringX(enumerate);
+            if (attributes.Length == 0) return DescriptionOf(fi);
             return attributes[0].Descriptionru;
         }
 
         /// <summary>
         /// Получить атрибут DesiptionMeasure значения enum-переменной
+        /// (для комбинации флагов - по одной единице на каждый флаг, повторы не объединяются)
         /// </summary>
         /// <param name="enumerate">Экземпляр enum'а</param>
         /// <returns>Значения для значения переменной enum'а или само enum-значение</returns>
         public static string ToStringXMeasure(this Enum enumerate)
         {
+            return DescribeParts(enumerate, MeasureOf);
+        }
+
+        /// <summary>
+        /// DescriptionMeasure одного enum-значения
+        /// </summary>
+        private static string MeasureOf(FieldInfo fi)
+        {
             // Unlike the translated variants, this one falls back straight to the enum name, not
             // to Description.
-            FieldInfo fi = enumerate.GetType().GetField(enumerate.ToString());
-            if (fi == null) return enumerate.ToString();
             DescMeasure[] attributes = (DescMeasure[])fi.GetCustomAttributes(typeof(DescMeasure), false);
-            if (attributes.Length == 0) return enumerate.ToString();
+            if (attributes.Length == 0) return fi.Name;
             return attributes[0].DescriptionMeasure;
         }
 
@@ -110,13 +130,37 @@
         /// <returns>Значения для значения переменной enum'а или само enum-значение</returns>
         public static string ToStringXMeasureTranslate(this Enum enumerate)
         {
-            FieldInfo fi = enumerate.GetType().GetField(enumerate.ToString());
-            // Falls back to the DescMeasure text and then to the enum name, so callers always get
-            // a non-null string.
-            if (fi == null) return ToStringXMeasure(enumerate);
+            return DescribeParts(enumerate, MeasureTranslationOf);
+        }
+
+        /// <summary>
+        /// DescriptionMeasureRu одного enum-значения
+        /// </summary>
+        private static string MeasureTranslationOf(FieldInfo fi)
+        {
+            // Falls back to the DescMeasure text and then to the enum name.
             DescMeasureTranslate[] attributes = (DescMeasureTranslate[])fi.GetCustomAttributes(typeof(DescMeasureTranslate), false);
-            if (attributes.Length == 0) return ToStringXMeasure(enumerate);
+            if (attributes.Length == 0) return MeasureOf(fi);
             return attributes[0].DescriptionMeasureRu;
+        }
+
+        /// <summary>
+        /// Собрать текст из описаний всех имён, входящих в значение enum-переменной
+        /// </summary>
+        private static string DescribeParts(Enum enumerate, Func<FieldInfo, string> describe)
+        {
+            // ToString() lists the members of a combined flags value as "A, B"; any other value
+            // gives one name, or a number that matches no field and is returned unchanged.
+            const string separator = ", ";
+            string[] parts = enumerate.ToString().Split(new string[] { separator }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                FieldInfo fi = enumerate.GetType().GetField(parts[i]);
+                if (fi != null) parts[i] = describe(fi);
+            }
+            // A single text is returned as it is: Join would turn a null text into an empty one.
+            if (parts.Length == 1) return parts[0];
+            return string.Join(separator, parts);
         }
     }
 }
